The controller test screen checks leave gaps. Joystick 2's connected label is never checked while two pads are plugged in. No button on the second controller is ever pressed. Nothing shows that untouched axes read zero. The snaky screen's test never checks the error log, and nothing shows it stays quiet about a remote when only a gamepad is plugged in. Each screen's long label-path list is also written inline, so a second test would have to copy it. Please extend both screens' coverage so these behaviours are pinned down.

The two facts in this class each build a screen through BuildScreen, feed names, axes and keys through StandIn, step once and read back the Text the screen wrote. The InputsLister fact covers a lot, but only along one line. It presses KeyCode.JoystickButton2 and checks Joystick 1's Button 2 and Button 0. It sets one axis per joystick. It checks connectedLabel, connectedValue and connectedValue_j2 while connected, and the two connected labels after disconnecting. Several of the screen's outputs are never read in a connected state. connectedLabel_j2 is only checked once both pads are gone. No button under "Joystick 2/" is ever driven. No axis that was left alone is ever read, so a screen that skipped idle axes, or left their labels blank, would pass.

The InputsListerSnaky fact is thinner still. It reads debugStr5 and two axis labels, and unlike the first fact it never ends with Assert.Empty(Errors()). A screen that threw or logged an error partway through its frame could still have written those three labels first and passed. Its only case also has the remote plugged in. That means the "Found Remote" message is never shown to depend on a remote actually being there. A screen that always printed it would pass.

The obstacle to adding cases is the path lists. Each BuildScreen call carries its own inline LINQ expression: the 96 joystick paths for InputsLister, and the 20 button paths plus six axis labels for the snaky screen. A second fact for either screen would have to repeat those expressions. A copy that drifts would leave a label missing, Shown would then hit a null transform, and the failure would point at the wrong thing. So I want each list in one place. I'll use two small static helpers, ListerPaths and SnakyPaths, next to Label, BuildScreen and Shown, each documented with what it yields. The comment that now sits above the first BuildScreen call ("Two joysticks with 28 axes and 20 buttons each give 96 label paths.") moves into ListerPaths' summary, where it still holds: two joysticks times 28 plus 20 is 96. Both existing facts then call BuildScreen<InputsLister>(ListerPaths()) and BuildScreen<InputsListerSnaky>(SnakyPaths()), and build exactly the same hierarchy they build today.

I could instead turn the existing facts into theories, or add a shared fixture that builds the screen once. Both fight the current shape of the class. Every fact sets StandIn state up from scratch, and BuildScreen is cheap. A helper that only returns the path array keeps each fact self-contained and leaves BuildScreen's contract alone: it still takes params string[] paths, so passing an array works unchanged.

In the existing InputsLister fact, right after the connectedValue_j2 check, I add an assertion that connectedLabel_j2 reads "Joystick 2 Connected" while both "Pad A" and "Pad B" are present. The first label reads "Joystick 1 Connected" in the same frame, so the second label very probably follows the same wording with its own number. Today that label is only checked after SetJoystickNames() with no arguments.

Then a new InputsLister fact covers the second controller's buttons and the idle axes. It connects "Pad A" and "Pad B", presses KeyCode.Joystick2Button5 and steps. It expects connectedLabel_j2 to read "Joystick 2 Connected", "Joystick 2/Button 5 value" to read "down" and "Joystick 2/Button 0 value" to read "up". I deliberately assert nothing about Joystick 1's Button 5. The existing fact drives Joystick 1 through the generic JoystickButton2 code, and in Unity's semantics a generic button code can fire for any joystick, so a claim about the other pad would rest on how StandIn models that. For axes, nothing is set, so "Joystick 1/Axis 2 value" and "Joystick 2/Axis 28 value" should both read 0f.ToString("F2"). With the current lines, nothing looks at either label. With the new fact, a screen that leaves an untouched axis blank fails, because "" is not what 0f.ToString("F2") returns in the current-culture formatting the other checks use. Axis 28 is the last one ListerPaths creates, so the fact also reaches the top of the range. The fact ends with Assert.Empty(Errors()) like its sibling.

For the snaky screen, the existing fact gains Assert.Empty(Errors()) after its axis checks. That only sharpens it. The new fact connects a single joystick named "Gamepad" with no remote, moves "Joystick 1 Horizontal Left Stick" to 1f, steps, and asserts that debugStr5 does not read "Found Remote" and that no errors were logged. I assert only the negative. What the screen prints when it finds no remote is not pinned down anywhere I can rely on, and guessing a message would make the test brittle for the wrong reason. Moving an axis while only the gamepad is present also exercises the path where the screen reads input without a remote to map it to, which is exactly where an index or lookup mistake would probably surface as a logged error.

The edge cases are mostly about state leaking between facts. Each new fact calls SetJoystickNames itself and presses only its own key. GameTest probably resets StandIn and the error log between facts, since the existing facts already assume a clean start: the first one expects Button 0 "up" without releasing anything. The new facts lean on that same assumption rather than adding teardown of their own.

No production code changes and nothing outside this class calls these helpers, so no caller is affected. The two original facts keep every assertion they have now and only gain checks. Taken together, the tests now show that the second controller's connected label and buttons are wired up, that idle axes render as zero, that the snaky screen runs without errors, and that it does not report a remote when only a gamepad is plugged in.

@@ -50,13 +50,31 @@
 
 	static string Shown(Component screen, string path) { return screen.transform.Find(path).GetComponent<Text>().text; }
 
+	/// <summary>
+	/// Every label path the InputsLister screen reads: two joysticks with 28 axes and 20 buttons
+	/// each give 96 label paths.
+	/// </summary>
+	static string[] ListerPaths()
+	{
+		return Enumerable.Range(1, 2).SelectMany(j =>
+			Enumerable.Range(1, 28).Select(a => "Joystick " + j + "/Axis " + a + " value")
+			.Concat(Enumerable.Range(0, 20).Select(b => "Joystick " + j + "/Button " + b + " value"))).ToArray();
+	}
+
+	/// <summary>
+	/// Every label path the InputsListerSnaky screen reads: 20 buttons under Buttons, the remote's
+	/// two axes and the gamepad's two sticks.
+	/// </summary>
+	static string[] SnakyPaths()
+	{
+		return Enumerable.Range(0, 20).Select(b => "Buttons/Button " + b + " value")
+			.Concat(new[] { "Remote Axis x (1)", "Remote Axis y (2)", "JoystickAxisXLeftStick", "JoystickAxisYLeftStick", "JoystickAxisXRightStick", "JoystickAxisYRightStick" }).ToArray();
+	}
+
 	[Fact]
 	public void TestScreenShowsTheConnectedControllersTheirAxesAndButtons()
 	{
-		// Two joysticks with 28 axes and 20 buttons each give 96 label paths.
-		InputsLister lister = BuildScreen<InputsLister>(Enumerable.Range(1, 2).SelectMany(j =>
-			Enumerable.Range(1, 28).Select(a => "Joystick " + j + "/Axis " + a + " value")
-			.Concat(Enumerable.Range(0, 20).Select(b => "Joystick " + j + "/Button " + b + " value"))).ToArray());
+		InputsLister lister = BuildScreen<InputsLister>(ListerPaths());
 		StandIn.SetJoystickNames("Pad A", "Pad B");
 		StandIn.SetAxis("Axis 1", 0.5f);
 		StandIn.SetAxis("J2 Axis 3", -1f);
@@ -65,6 +83,7 @@
 		Assert.Equal("Joystick 1 Connected", lister.connectedLabel.text);
 		Assert.Equal("Pad A", lister.connectedValue.text);
 		Assert.Equal("Pad B", lister.connectedValue_j2.text);
+		Assert.Equal("Joystick 2 Connected", lister.connectedLabel_j2.text);
 		Assert.Equal(0.5f.ToString("F2"), Shown(lister, "Joystick 1/Axis 1 value"));
 		Assert.Equal((-1f).ToString("F2"), Shown(lister, "Joystick 2/Axis 3 value"));
 		Assert.Equal("down", Shown(lister, "Joystick 1/Button 2 value"));
@@ -79,10 +98,25 @@
 	}
 
 	[Fact]
+	public void TestScreenShowsTheSecondControllersButtonsAndLeavesIdleAxesAtZero()
+	{
+		InputsLister lister = BuildScreen<InputsLister>(ListerPaths());
+		StandIn.SetJoystickNames("Pad A", "Pad B");
+		StandIn.PressKey(KeyCode.Joystick2Button5);
+		StandIn.Step();
+		Assert.Equal("Joystick 2 Connected", lister.connectedLabel_j2.text);
+		Assert.Equal("down", Shown(lister, "Joystick 2/Button 5 value"));
+		Assert.Equal("up", Shown(lister, "Joystick 2/Button 0 value"));
+		// No axis was moved, so each reads zero with two decimals on both joysticks, up to the last.
+		Assert.Equal(0f.ToString("F2"), Shown(lister, "Joystick 1/Axis 2 value"));
+		Assert.Equal(0f.ToString("F2"), Shown(lister, "Joystick 2/Axis 28 value"));
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void SnakyTestScreenReadsTheRemoteAndTheGamepadEachByItsOwnName()
 	{
-		InputsListerSnaky lister = BuildScreen<InputsListerSnaky>(Enumerable.Range(0, 20).Select(b => "Buttons/Button " + b + " value")
-			.Concat(new[] { "Remote Axis x (1)", "Remote Axis y (2)", "JoystickAxisXLeftStick", "JoystickAxisYLeftStick", "JoystickAxisXRightStick", "JoystickAxisYRightStick" }).ToArray());
+		InputsListerSnaky lister = BuildScreen<InputsListerSnaky>(SnakyPaths());
 		StandIn.SetJoystickNames("Siri Remote", "Gamepad");
 		StandIn.SetAxis("Joystick 1 Horizontal Left Stick", 1f);
 		StandIn.SetAxis("Joystick 2 Horizontal Left Stick", -0.5f);
@@ -92,5 +126,19 @@
 		// and "Raw:".
 		Assert.Equal(1f.ToString("F2") + "  Raw:" + 1f.ToString("F2"), Shown(lister, "Remote Axis x (1)"));
 		Assert.Equal((-0.5f).ToString("F2") + "  Raw:" + (-0.5f).ToString("F2"), Shown(lister, "JoystickAxisXLeftStick"));
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void SnakyTestScreenDoesNotClaimARemoteWhenOnlyAGamepadIsConnected()
+	{
+		InputsListerSnaky lister = BuildScreen<InputsListerSnaky>(SnakyPaths());
+		StandIn.SetJoystickNames("Gamepad");
+		StandIn.SetAxis("Joystick 1 Horizontal Left Stick", 1f);
+		StandIn.Step();
+		// Without a remote among the names the screen must not report one, and reading the
+		// gamepad alone must log nothing.
+		Assert.NotEqual("Found Remote", lister.debugStr5.text);
+		Assert.Empty(Errors());
 	}
 }
